In PortalCharger, the ready state and the charging state are each observed by their own copy of the same code: same filtering, same lifetime handling, same final step of showing or hiding an effect object. Only the sounds differ, and they are buried inside that repetition. Anyone adjusting how a charger state is followed must do it twice and keep the copies in step. Please have that common behaviour stated once, with the sound rules for each state easy to find and read. Sounds, effect visibility, their order and the public members must stay as they are.

Start holds two subscriptions, one on isReady and one on isOnCharging. Each goes through DistinctUntilChanged, then TakeUntilDestroy(this), then a Subscribe lambda that receives isActive. Inside each lambda, some sound work comes first and a SetActive(isActive) call on a GameObject comes last. The objects differ, readyEffects in one and chargeEffects in the other, but the shape is the same.

What really separates the two states is the sound rule. Becoming ready plays readySE and stops the charge sound, and leaving ready makes no sound call at all. Charging plays the charge sound when it begins and stops it when it ends. Those few lines are the part of Start worth reading, and at present they sit two levels deep inside chains that say the same thing twice. A reader has to compare the chains line by line to learn that nothing else differs.

The cost shows up when the common part has to change. If the lifetime rule or the way effects are toggled were altered in one chain only, the ready and charging visuals would begin to behave differently, and nothing in the code would point that out. So I want a single method that takes a state, its effect object and its sound rule, and that owns the chain and the SetActive call. Start then reads as two statements pairing each state with what it drives.

I consider going only halfway, sharing the chain but leaving SetActive inside each handler. That would keep the last duplicated step, and it would let one handler forget it or run it before the sound. Toggling the effect object is exactly what both states have in common, so it belongs in the shared method. The handler that is passed in can then be about sound alone, and its name can say so: UpdateReadySound and UpdateChargeSound.

The opposite extreme is one combined handler fed by both states at once. I reject that because the two states change at different moments and the ready sound must start only on the ready transition. A combined handler would need to remember which input had moved, which is more logic than exists today. Keeping two independent subscriptions made by the same method avoids that.

The order of effects matters, so I keep it precisely. The ready subscription is made before the charging one, and within each notification the sound rule runs before SetActive. Take the moment of subscribing with both properties false. Under the present lines the ready lambda skips its if block and calls readyEffects.SetActive(false); the charging lambda then takes its else branch, calls StopChargeSE and finally chargeEffects.SetActive(false). Under the new lines the first BindState call runs UpdateReadySound(false), which does nothing, then hides readyEffects; the second runs UpdateChargeSound(false), which stops the charge sound, then hides chargeEffects.

Now take a charge that completes. When isOnCharging turns true, both versions call PlayChargeSE and then activate chargeEffects. When isReady later turns true, both versions call PlaySoundAndForget with readySE, then StopChargeSE, then activate readyEffects. The charging subscription is not notified by that second step, so chargeEffects stays active while the looping sound is silent. That is deliberate, as the existing comment about charging continuing explains, and the comment moves along with the rule it describes.

DistinctUntilChanged is probably redundant, since a UniRx ReactiveProperty already suppresses assignments of an equal value. I leave it in the chain anyway. Once the chain exists in one place the operator costs a single line, and dropping it is a separate decision that this cleanup does not need. TakeUntilDestroy(this) keeps the same component as its argument, so both subscriptions still end when the charger is destroyed.

There is one small difference in when a field is read. The present lambdas reach readyEffects and chargeEffects through the component at every notification, while the shared method receives each object once, when Start runs. These are effect objects that are probably assigned in the Inspector and left alone, so I accept that. It would only matter if somebody swapped the reference on a running component. An unassigned object still fails at the same SetActive call, after the sound rule has run.

For the parameter types I use IReadOnlyReactiveProperty<bool> for the state, because the method only observes and should not be able to write it. The sound rule is an Action<bool>, which requires the System namespace to be imported. PlayChargeSE and StopChargeSE stay as they are, and StopChargeSE still has two users, one in each sound method. I place the sound methods directly above them so that everything about sound sits together. GoalPortal and WarpPortal use IsReady, SetChargeReadyDuration and SetIsOnCharging, and none of those needs to change, so neither portal has to be touched.

A play mode test could pin this down using two plain GameObjects as effects. After Start with both states false, both objects should be inactive. Turning charging on should activate only the charge object, reaching ready should activate the ready object while the charge object remains active, and destroying the charger should end further reactions. The sound side is harder to assert because it goes through MasterAudio and the sound player, so I would check by ear that the charge loop starts with charging, and that it stops both on readiness and when charging is broken off early.

@@ -4,6 +4,7 @@
  * the time, and two subscriptions turn the ready and charging states into sounds and effect
  * objects. IsReady is exposed so portals can react to readiness.
  */
+using System;
 using DarkTonic.MasterAudio;
 using UniRx;
 using UnityEngine;
@@ -50,39 +51,24 @@
         
         private void Start()
         {
-            isReady
+            BindState(isReady, readyEffects, UpdateReadySound);
+            BindState(isOnCharging, chargeEffects, UpdateChargeSound);
+        }
+
+        /// <summary>
+        /// Follows one state until this component is destroyed. On subscribing and on every
+        /// change, the sound is updated first, then the effect object is shown or hidden.
+        /// </summary>
+        private void BindState(
+            IReadOnlyReactiveProperty<bool> state, GameObject effects, Action<bool> updateSound)
+        {
+            state
                 .DistinctUntilChanged()
                 .TakeUntilDestroy(this)
                 .Subscribe(isActive =>
                 {
-                    if (isActive)
-                    {
-                        // When the portal becomes ready, the ready sound plays and the charge
-                        // sound is cut, even though charging continues.
-                        MasterAudio.PlaySoundAndForget(readySE);
-                        
-                        StopChargeSE();
-                    }
-                    
-                    readyEffects.SetActive(isActive);
-                    
-                });
-            
-            isOnCharging
-                .DistinctUntilChanged()
-                .TakeUntilDestroy(this)
-                .Subscribe(isActive =>
-                {
-                    if (isActive)
-                    {
-                        PlayChargeSE();
-                    }
-                    else
-                    {
-                        StopChargeSE();
-                    }
-
-                    chargeEffects.SetActive(isActive);
+                    updateSound(isActive);
+                    effects.SetActive(isActive);
                 });
         }
 
@@ -105,6 +91,29 @@
             }
         }
 
+        private void UpdateReadySound(bool isActive)
+        {
+            if (isActive)
+            {
+                // When the portal becomes ready, the ready sound plays and the charge
+                // sound is cut, even though charging continues.
+                MasterAudio.PlaySoundAndForget(readySE);
+                StopChargeSE();
+            }
+        }
+
+        private void UpdateChargeSound(bool isActive)
+        {
+            if (isActive)
+            {
+                PlayChargeSE();
+            }
+            else
+            {
+                StopChargeSE();
+            }
+        }
+
         private void PlayChargeSE() => soundPlayer.Play(chargeSE);
         private void StopChargeSE() => soundPlayer.Stop();
     }
